The program update detail request always reports the same free space, 999999999, whatever the device really has. Let the code that builds the request state the actual free space, so the server gets a truthful figure. Requests built without one must stay as they are.

CreateDetailInfoRequestXml takes only reqData, and it fills free_sp with the literal "999999999". A device with 52000 units left therefore sends exactly what an almost empty one sends. The server probably uses this element to judge whether an update fits, and with a constant it has nothing to judge by. The method has no input through which a caller could supply a better number, so that is the real gap.

I give the method an optional freeSpace argument whose default is the value sent today. Measuring the drive inside this method is the other obvious route, but it would have to guess which drive matters, and it would change every existing request. Putting the figure on reqData would mean changing a type that other requests probably share. With an optional argument, a call that passes only reqData still compiles and still sends 999999999.

The present literal is nine nines, which looks like the largest value the field is meant to carry. That is an inference, so I stay within it: a larger figure is sent as 999999999 and never as a longer number. Passing 52000 gives 999999999 in free_sp under the present lines and 52000 under the new ones. Passing 5000000000 gives 999999999 both before and after. The number is written with XmlConvert, which comes with the System.Xml types already in use here and adds no culture-dependent signs or digit grouping. A negative value is written as given, since a measured free space should never be negative.

The method does no unit conversion. The unit the server expects still has to be checked before a caller passes a measured size, and the parameter's documentation says that the value is in the server's unit. The comment calling free_sp a fixed literal stops being true, so it has to change too. A test should pin down the text of free_sp for four calls: no argument, 52000, exactly 999999999, and 1000000000, where the last must come out as 999999999.

@@ -34,6 +34,13 @@
         /// エラーメッセージ（prog/jointがありません）
         /// </summary>
         private const string ERRMSG_XML_JOINT = "prog/jointがありません";
+        #endregion
+
+        #region リクエスト定数
+        /// <summary>
+        /// 空き容量の上限値（free_spで送信する最大値）
+        /// </summary>
+        private const long MAX_FREE_SPACE = 999999999;
         #endregion
 
         #region メンバー定義
@@ -154,8 +161,11 @@
         /// Prog更新配信毎情報取得リクエストを行うためのXMLを組み立てます。
         /// </summary>
         /// <param name="reqData">リクエストデータ</param>
+        /// <param name="freeSpace">
+        /// 空き容量（サーバーが期待する単位で指定。省略時は上限値）
+        /// </param>
         /// <returns>XMLドキュメント</returns>
-        internal XmlDocument CreateDetailInfoRequestXml(UpdateInfoRequestData reqData)
+        internal XmlDocument CreateDetailInfoRequestXml(UpdateInfoRequestData reqData, long freeSpace = MAX_FREE_SPACE)
         {
             // Uses the same element order as the Progmap detail request: model_no, serial_no,
             // id_code, telcom_type, joint, before, after and free_sp under one coud_request root.
@@ -207,8 +217,11 @@
 
             // 空き容量
             XmlNode freeSpaceNode = xmlDocument.CreateNode(XmlNodeType.Element, "free_sp", "");
-            // free_sp is a fixed literal and is not computed here.
-            freeSpaceNode.InnerText = "999999999";
+            // free_sp comes from the caller and is not measured or converted here. A value above
+            // MAX_FREE_SPACE is sent as MAX_FREE_SPACE, which is also the default.
+            long sendFreeSpace = freeSpace > MAX_FREE_SPACE ? MAX_FREE_SPACE : freeSpace;
+            // XmlConvert writes plain digits regardless of the current culture.
+            freeSpaceNode.InnerText = XmlConvert.ToString(sendFreeSpace);
             coudRequestNode.AppendChild(freeSpaceNode);
 
             // No XML declaration is added; only the element tree is built.
